When a training finishes, its PDF report is written in the background and nothing tells the rest of the application how that went. A screen cannot say that the report is ready or where it is, and a failed save cannot be tied to a training. Worse, an application that closes right after a training has no way to let the file finish, so the report can be lost. Other code should be able to learn of each saved or failed report, and to wait a limited time for reports still being written. Reports themselves and their file paths must stay as they are.

GenerateReportAsync is async void today. It resolves the path, starts a thread-pool task that builds and saves the PDF, and awaits that task with nothing after it. Its own summary says that the caller cannot await it. The path is a local variable that nobody else receives, and the task is not kept anywhere. So the only trace of a finished report is the file itself, and the only trace of a failed one is an exception that leaves an async void method.

That leaves two gaps. The first is information: a view that wants to say "your report is here" has nothing to listen to. The second is loss: thread-pool threads do not keep a process alive, so if the application quits while wrapper.Save is still running, the report may be missing or incomplete. This class is the only place that knows a report is in flight, so the remedy belongs here.

Simply changing the return type to Task is the obvious smaller step, but it does not help much by itself. The method is private and is started from a model notification, so no outside code would ever hold the task. What outsiders do hold is the generator: the container binds it as a non-lazy single instance and a behaviour gets it injected. Public members on that instance are therefore reachable without touching the binding, and the constructor keeps its one parameter.

I split the work in two. SaveReportAsync keeps the present body, path first and then the thread-pool task, and returns the path. GenerateReportAsync stays async void with the same parameter, starts the save, records the task in _pendingReports, awaits it and announces the outcome. ReportSaved carries the training name and the file path, and ReportFailed carries the training name and the exception. I read the training name before starting, because the tracker probably goes on to serve the next training and I do not want the announcement to depend on the data object afterwards.

Failures need care, because today an exception from the path or from the save escapes GenerateReportAsync and surfaces as an unhandled one. Swallowing it once there is an event would hide errors whenever nobody subscribes. So the catch block raises ReportFailed and then rethrows, and the exception still leaves through the same async void method. ReportSaved is raised after the try statement, so an exception thrown by one of its subscribers is not mistaken for a failed report.

Waiting is where a deadlock could creep in. If WaitForPendingReports blocks the main thread, and the saving method needs that same thread to resume after its await, the wait can only run into its timeout. That is why the await in SaveReportAsync uses ConfigureAwait(false): its remaining step, returning the path, needs no particular thread. The await in GenerateReportAsync deliberately keeps the captured context, so that subscribers which touch the interface are called back where the report was started, if that thread has a context. The consequence is that a blocking wait can return before ReportSaved has been raised, and the summary says so.

For the wait itself I combine the pending tasks with Task.WhenAll and call Wait with the timeout. The combined task completes only when every report has ended, so a timeout gives false even if one report has already failed. When all have ended and at least one failed, Wait throws an AggregateException. I turn that into true, since the question asked is whether anything is still running and the failure itself goes through ReportFailed. With nothing pending, the combined task is already complete and the answer is true at once. The list is locked because without a synchronization context the continuation may run on a pool thread.

Take a training named "Pump" whose path resolves to P and whose save takes two seconds. Under the present lines the file appears at P and no code is told. If the application quits after half a second, nothing can hold it back. Under the new lines ReportSaved is raised with "Pump" and P once the save is done, and a quit handler calling WaitForPendingReports with five seconds gets true after roughly the remaining second and a half. With a timeout of one second it gets false and can decide what to do.

Now let wrapper.Save throw an IOException for the same training. At present that exception escapes with no link to "Pump". With the change, ReportFailed receives "Pump" and the IOException, the exception then surfaces as before, and the task leaves the pending list in the finally block. ReportSaved is not raised. If resolving the path throws, the returned task is already faulted and the same route applies.

Tests should pin down that each completed training raises exactly one of the two events with the right name, that a failure still propagates, and that a wait on a thread with a single-threaded synchronization context returns true instead of timing out. What remains to be done elsewhere is calling the wait on shutdown. The injected behaviour is probably the natural place for that, but it should be checked; until some code calls it, quitting behaves as it does now.

@@ -3,9 +3,12 @@
  * Starting a training begins tracking in ReportDataTracker. The completion trigger stops tracking
  * and hands the collected ReportData to a background task. That task builds the document and saves
  * it under a path built from the training name and a unique time string, without opening a viewer.
+ * The outcome is announced through ReportSaved or ReportFailed, and WaitForPendingReports lets the
+ * application hold back its exit until the running reports have ended.
  * The finalizer removes the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalriNia.ARES.Runtime.GlobalGUI.DataBinding;
 using CalriNia.Assembly.Reporting.PdfUtils;
@@ -21,6 +24,18 @@
         
         private readonly WorkInstructionsModel _workInstructionsModel;
         private readonly ReportDataTracker _reportDataTracker;
+        // Also serves as the lock for its own content.
+        private readonly List<Task> _pendingReports = new List<Task>();
+
+        /// <summary>
+        /// Raised with the training name and the file path once a report has been saved.
+        /// </summary>
+        public event Action<string, string> ReportSaved;
+
+        /// <summary>
+        /// Raised with the training name and the cause when a report could not be saved.
+        /// </summary>
+        public event Action<string, Exception> ReportFailed;
 
         public ReportGenerator(WorkInstructionsModel workInstructionsModel)
         {
@@ -35,10 +50,58 @@
         }
 
         /// <summary>
-        /// The file path is resolved on the calling thread; only building and saving the PDF run on
-        /// a thread-pool task. Being async void, the caller cannot await it.
+        /// Blocks until all running reports have ended, saved or failed, or the timeout has passed.
+        /// Returns false on timeout. ReportSaved and ReportFailed may be raised only afterwards.
+        /// </summary>
+        public bool WaitForPendingReports(TimeSpan timeout)
+        {
+            Task allReports;
+            lock (_pendingReports) allReports = Task.WhenAll(_pendingReports);
+
+            try
+            {
+                return allReports.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // All reports have ended; the failed ones are announced through ReportFailed.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a report and announces its outcome. Being async void, the caller cannot await it;
+        /// a failure is rethrown after ReportFailed, so it still surfaces without subscribers.
         /// </summary>
         private async void GenerateReportAsync(ReportData reportData)
+        {
+            var trainingName = reportData.TrainingName;
+            var reportTask = SaveReportAsync(reportData);
+            lock (_pendingReports) _pendingReports.Add(reportTask);
+
+            string reportFilePath;
+            try
+            {
+                reportFilePath = await reportTask;
+            }
+            catch (Exception exception)
+            {
+                ReportFailed?.Invoke(trainingName, exception);
+                throw;
+            }
+            finally
+            {
+                lock (_pendingReports) _pendingReports.Remove(reportTask);
+            }
+
+            ReportSaved?.Invoke(trainingName, reportFilePath);
+        }
+
+        /// <summary>
+        /// The file path is resolved on the calling thread; only building and saving the PDF run on
+        /// a thread-pool task. Returns the path of the saved file.
+        /// </summary>
+        private static async Task<string> SaveReportAsync(ReportData reportData)
         {
             var reportFilePath = GenerateReportFilePath(reportData.TrainingName);
 
@@ -47,7 +110,9 @@
                 var wrapper = ReportDataWriter.CreateNewPdfDocument(reportFilePath);
                 ReportDataWriter.WriteReportData(reportData, wrapper);
                 wrapper.Save(argShowAfterSaving: false);
-            });
+            }).ConfigureAwait(false); // WaitForPendingReports may be blocking the calling thread.
+
+            return reportFilePath;
         }
 
         #region Event Handling
